The base field serializer can tell how many bytes of the stream one field occupies, because its default hash runs over exactly that range, but the only thing a caller gets back is the hash number. Code holding a partition context cannot obtain the serialized bytes of a single field, for instance to compare two keys whose hashes collide, without deserializing them. Let callers take a copy of those bytes, both for the field at the current stream position and for an object that a back reference points to. Existing hash values and stream positions must stay as they are.

The default hashCode already does most of the work this needs. It notes the stream position, calls skip, notes the position again, fetches the stream's data with toByteArray and loops from the first position up to, but not including, the second. That pair of positions is the extent of one serialized field. Both are locals, though, so the method keeps the range to itself and hands back only an int.

That is a gap for anything that works on serialized data. A hash can say that two fields differ, but never that they are the same. To settle a collision, a caller has to deserialize both values, which needs the types and costs far more than comparing bytes. The alternative is to repeat the position, skip, position sequence in the caller, and then the definition of what belongs to a field lives in several places.

I want one definition of that extent, used by the hash and by the new copy. A private helper, locateField, performs the steps in the order hashCode uses now: start position, skip, end position, then toByteArray. It returns the stream data and gives the two positions through out parameters. hashCode takes its range from there and keeps its starting value of 1 and its loop, so its result cannot move. This matters because partition placement probably depends on these numbers.

The simpler shape would be for hashCode to call the new copying method and loop over the copy. I decide against it for two reasons. It would allocate a second array on each hash, in a path that probably runs for every key. It would also tie the hash to a public method whose purpose is different. With the helper, the hash reads the stream data in place as it does today, and only a caller who asks for a copy pays for one.

Take a stream where a field starts at position 2 and skip leaves the stream at 5. Today the loop visits indexes 2, 3 and 4, and the caller receives an int and nothing else. With the change the loop visits the same three indexes and returns the same int, while getSerializedBytes, called at position 2, returns a new three-byte array holding the bytes from 2, 3 and 4. In both cases the stream ends at 5. If skip moves nothing, the two positions are equal and the copy is an empty array, not null.

Back references need separate treatment. When the current field only points to an object serialized earlier, copying it in place probably yields little more than the reference ID, and two such IDs say nothing about whether the objects match. So there is a second method, getReferencedSerializedBytes, which takes a reference ID the caller has already read. It uses getPositionOfObject to find the object, copies from there and puts the stream back where the caller had it. The restoring sits in a finally block, so a skip that throws on damaged data does not leave the caller at a position it never chose.

objectFollowsRefId decides whether that jump makes sense. It is true when the no-object-follows bit of the ID is clear, meaning the object comes right after the ID. There is nothing earlier to fetch in that case, so for such an ID the method returns null and does not touch the stream. With the bit set it jumps: if the caller stands at position 40 and the object is recorded at 12, the copy begins at 12 and the stream is at 40 again afterwards. Returning null is in keeping with the nullable hash lookup for references, whose documentation also uses null for an object that cannot be resolved yet.

The jump only works for an object whose position the context already knows. That is probably recorded while earlier references are hashed, so a caller that has not been through those fields should not expect an answer. How getPositionOfObject reacts to an unknown ID still has to be checked; I leave its behaviour alone and do not invent a fallback. I ask for the position before entering the try block, when the stream has not yet moved.

Some subclasses, DictionarySerializer among them, override hashCode. The copy is therefore documented as the range of the default hash, not of every hash. Equal bytes prove equal serialized fields, but an overriding serializer may hash different bytes equally on purpose. All of this leans on skip stopping exactly at the end of the field, and the abstract method says nothing about that now, so I state it there for anyone writing a new serializer.

Tests should pin that the default hash of a sample field is unchanged and that the copy equals the slice between the two positions, with the stream left at the end. For references, they should check the null result for an ID with the bit clear, and the bytes plus the restored position for one with it set, including when skip throws.

@@ -29,6 +29,11 @@
         /// <param name="context"></param>
         public abstract void deserializeFieldToObject(XDFField field, object targetObject, InputContext context);
 
+        /// <summary>
+        /// Moves the stream past exactly one serialized field. The position it leaves is taken as the end of
+        /// the field by the default hashCode and by getSerializedBytes.
+        /// </summary>
+        /// <param name="context"></param>
         public abstract void skip(InputContext context);
 
         /// <summary>
@@ -45,6 +50,22 @@
             return ((refId & (OutputContext.REFID_MASK_NO_OBJECT_FOLLOWS)) == 0);
         }
 
+        /// <summary>
+        /// Skips one field and reports where its serialized bytes lie. The stream is left after the field.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="fieldStartPosition">Position of the first byte of the field.</param>
+        /// <param name="fieldEndPosition">Position just after the last byte of the field.</param>
+        /// <returns>The data of the stream, which both positions index.</returns>
+        private byte[] locateField(PartitionContext context, out int fieldStartPosition, out int fieldEndPosition)
+        {
+            fieldStartPosition = context.InputStream.position();
+            skip(context);
+            fieldEndPosition = context.InputStream.position();
+            // retrieve the data in the stream indirectly.
+            return context.InputStream.toByteArray();
+        }
+
         /// <param name="context"></param>
         public virtual void getSerializedColumnsForQuery(QueryContext context)
         {
@@ -65,12 +86,10 @@
         {
             // The hash covers the raw serialized bytes of exactly one field, from its start
             // position to where skip leaves the stream; the stream is left after the field.
-            int fieldStartPosition = context.InputStream.position();
-            skip(context);
-            int fieldEndPosition = context.InputStream.position();
+            int fieldStartPosition;
+            int fieldEndPosition;
+            byte[] streamData = locateField(context, out fieldStartPosition, out fieldEndPosition);
             int hash = 1;
-            // retrieve the data in the stream indirectly.
-            byte[] streamData = context.InputStream.toByteArray();
             for (int index = fieldStartPosition; index < fieldEndPosition; index++)
             {
                 // Each byte is widened as signed, so 0xFF adds -1, not 255; for bytes 01 02 the
@@ -81,6 +100,22 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Copies the serialized bytes of one field, the same range that the default hashCode covers.
+        /// The stream is left after the field. A back reference is copied as it stands and is not resolved.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>A new array holding only the bytes of the field.</returns>
+        public byte[] getSerializedBytes(PartitionContext context)
+        {
+            int fieldStartPosition;
+            int fieldEndPosition;
+            byte[] streamData = locateField(context, out fieldStartPosition, out fieldEndPosition);
+            byte[] fieldData = new byte[fieldEndPosition - fieldStartPosition];
+            Array.Copy(streamData, fieldStartPosition, fieldData, 0, fieldData.Length);
+            return fieldData;
         }
 
         /// <summary>
@@ -128,6 +163,32 @@
             return hash;
         }
 
+        /// <summary>
+        /// Copies the serialized bytes of the object that a back reference points to. The stream position is unchanged.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="referenceId">A reference ID that has already been read from the stream.</param>
+        /// <returns>The bytes of the object, or null if the object follows the reference ID instead.</returns>
+        public byte[] getReferencedSerializedBytes(PartitionContext context, int referenceId)
+        {
+            if (objectFollowsRefId(referenceId))
+            {
+                return null;
+            }
+
+            int returnPosition = context.InputStream.position();
+            int objectPosition = context.getPositionOfObject(referenceId);
+            try
+            {
+                context.InputStream.position(objectPosition);
+                return getSerializedBytes(context);
+            }
+            finally
+            {
+                context.InputStream.position(returnPosition);
+            }
+        }
+
         virtual public bool supportsReferences()
         {
             return false;
